Let flag sets of every width be read from hex text. Today only the 128-bit set accepts a hex string. The 32-bit and 64-bit sets can be given only as numbers, so anyone editing JSON by hand has to turn a mask into a decimal, and into a negative one when the top flag is set. That is easy to get wrong and hard to review. A leading 0x, which the 128-bit set rejects today, should be allowed for all three widths. Text with too many digits must fail rather than lose flags. Numbers must keep reading as they do now, and what we write must not change.

The registrations show the gap plainly. BoolArray128 has an importer from string, BoolArray64 has importers from int, uint and long, and BoolArray32 has exactly one, from int. A string given for either of the two smaller sets finds no importer registered here, so LitJson probably refuses the value. That suits data the exporters produced, but it is awkward for data a person types.

The awkwardness comes from the numeric form. Take a 32-bit set with its top and bottom flags on, which is 0x80000001. The only accepted spelling is the int with the same bits, -2147483647, because the importer casts the int to uint. Nobody can see two flags in that number. With a string importer in place, "80000001" or "0x80000001" gives the same 32 bits, and each digit covers four flags.

I keep the numbers as the written form. Switching the two smaller exporters to hex would look more uniform, but it would change output that saved files and other readers may depend on, and the request is only about reading. So the new importers stand next to the numeric ones, and LitJson should choose between them by the type of the token it has read. The registrations name both type arguments explicitly, and BoolArray64 already binds three overloads of one method name that way, so string overloads under the existing names fit without ambiguity.

Another route is to register importers from wider integers for BoolArray32, so that 2147483649 would be accepted instead of its negative twin. That removes the sign problem but leaves the mask just as unreadable, so it does not answer the need. I leave the set of numeric importers exactly as it is.

For parsing I use uint.Parse for the 32-bit set and ulong.Parse for the 64-bit set, both with HexNumber. Parsing everything as ulong and casting down would be shorter, but "100000001" would then silently become 1 in a 32-bit set. With uint.Parse the ninth significant digit raises OverflowException, and seventeen significant digits do the same for the 64-bit set. Short text is fine: missing leading digits simply mean flags that are off, which is how the 128-bit importer's comment already describes "1F".

The prefix needs its own step, because HexNumber does not accept 0x. People who write masks by hand tend to include it, so refusing it would defeat much of the purpose. One small helper drops a leading 0x or 0X and returns any other text untouched. All three string importers go through it, so the widths cannot drift apart in what they accept. A bare "0x" leaves an empty string, which makes Parse throw FormatException just as empty text does.

In the 128-bit importer the position of that step matters, since splitIndex is computed from flags.Length. Take "0x" followed by 32 digits. At present the length is 34, splitIndex is 18, and the high part handed to ulong.Parse is "0x" plus sixteen digits, which throws FormatException. If the prefix is dropped before the split, the length is 32, splitIndex is 16, and the high word gets exactly its sixteen digits. Text without a prefix reaches the split unchanged, so every string that reads today reads the same.

One trap deserves a comment in the code: text and numbers use different bases. The JSON number 10 sets flags 1 and 3 of a BoolArray32, while the string "10" is hex and sets only flag 4. Guessing the base from the digits would be worse, because "10" is valid in both, and the 128-bit set already treats every string as hex. Sign is the other difference. The string "FFFFFFFF" read into a BoolArray64 turns on the low 32 flags only, whereas the long -1 cast to ulong turns on all 64. Hex digits say which bits are set and nothing is extended, which is what a reader of the file would expect.

The comment above the BoolArray32 registration says that it is read only from an int, which stops being true, so it has to be reworded. The summary at the top mentions hex only for the 128-bit sets and should also say that every width can be read from it. LitJsonSerializer calls RegisterImportersAndExporters, whose signature stays put, so callers there pick up the new importers without any change of their own.

Tests should pin down "80000001" with and without the prefix for the 32-bit set, "FFFFFFFF" leaving the high half of a 64-bit set clear, and a prefixed 32-digit string for the 128-bit set matching the same string without the prefix. They should also check that nine significant digits fail for BoolArray32, and that the number -2147483647 still reads to the same flags as before. A last case that writes each of the smaller sets and still finds a number would guard the stored form.

@@ -3,8 +3,9 @@
  * ImportUtility. Exporters write a value through a JsonWriter. Importers build the engine type
  * from the primitive the reader produced, which is why some types have one importer for each
  * integer type. Fixed-point numbers, checksums and entity references travel as their raw integers,
- * vectors as objects of raw components, and 128-bit flag sets as hex text. Entity conversions are
- * generic and must be registered for each entity type.
+ * vectors as objects of raw components, and 128-bit flag sets as hex text. Flag sets of every
+ * width can be read from hex text, with or without a 0x prefix. Entity conversions are generic and
+ * must be registered for each entity type.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -29,11 +30,15 @@
 			ExportUtility.RegisterExporter<BoolArray64>(ExportBoolArray64ToJSON);
 			ExportUtility.RegisterExporter<BoolArray128>(ExportBoolArray128ToJSON);
 
-			// BoolArray32 is read only from an int, matching the int its exporter writes.
+			// The only number BoolArray32 is read from is an int, matching the int its exporter
+			// writes. Every flag set is also read from hex text, the form that is practical to
+			// write by hand.
 			ImportUtility.RegisterImporter<int, BoolArray32>(ImportBoolArray32FromJSON);
+			ImportUtility.RegisterImporter<string, BoolArray32>(ImportBoolArray32FromJSON);
 			ImportUtility.RegisterImporter<int, BoolArray64>(ImportBoolArray64FromJSON);
 			ImportUtility.RegisterImporter<uint, BoolArray64>(ImportBoolArray64FromJSON);
 			ImportUtility.RegisterImporter<long, BoolArray64>(ImportBoolArray64FromJSON);
+			ImportUtility.RegisterImporter<string, BoolArray64>(ImportBoolArray64FromJSON);
 			ImportUtility.RegisterImporter<string, BoolArray128>(ImportBoolArray128FromJSON);
 
 			ExportUtility.RegisterJsonIgnoreExporters(typeof(SerializationHelpers).Assembly);
@@ -71,6 +76,18 @@
 
 		#region Collections
 
+		/// <summary>
+		/// Drops a leading 0x or 0X from the hex text of a flag set, because
+		/// NumberStyles.HexNumber does not accept one. Other text is returned as it is.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string TrimHexPrefix(string flags)
+		{
+			return flags.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+				? flags.Substring(2)
+				: flags;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static void ExportBoolArray32ToJSON(BoolArray32 boolarray, JsonWriter writer)
 		{
@@ -83,6 +100,18 @@
 		{
 			return new BoolArray32((uint)flags);
 		}
+		/// <summary>
+		/// Text is always hex, so the string "10" sets flag 4 while the number 10 sets flags 1
+		/// and 3.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static BoolArray32 ImportBoolArray32FromJSON(string flags)
+		{
+			// Parsing as a uint makes more than 8 significant digits throw OverflowException
+			// instead of losing the upper flags.
+			var digits = TrimHexPrefix(flags);
+			return new BoolArray32(uint.Parse(digits, System.Globalization.NumberStyles.HexNumber));
+		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static void ExportBoolArray64ToJSON(BoolArray64 boolarray, JsonWriter writer)
@@ -109,6 +138,17 @@
 		private static BoolArray64 ImportBoolArray64FromJSON(long flags)
 		{
 			return new BoolArray64((ulong)flags);
+		}
+		/// <summary>
+		/// Text is always hex and is never sign-extended, so "FFFFFFFF" sets only the low 32
+		/// flags.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static BoolArray64 ImportBoolArray64FromJSON(string flags)
+		{
+			// More than 16 significant digits throw OverflowException.
+			var digits = TrimHexPrefix(flags);
+			return new BoolArray64(ulong.Parse(digits, System.Globalization.NumberStyles.HexNumber));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -124,6 +164,8 @@
 			// The last 16 characters are the low word and any before them the high word, so "1F"
 			// gives high 0 and low 0x1F. An empty string makes ulong.Parse throw FormatException,
 			// and more than 32 digits overflow the high word.
+			// A 0x prefix is dropped before the split, so that only digits are counted.
+			flags = TrimHexPrefix(flags);
 			var splitIndex = flags.Length > 16 ? flags.Length - 16 : 0;
 			var highFlags = splitIndex > 0
 				? ulong.Parse(flags.Substring(0, splitIndex), System.Globalization.NumberStyles.HexNumber)
